Every Get method on the whole-bundle load handle makes its own decision about what to do when no bundle is stored. The same check is written out eight times, and the four asynchronous methods also repeat the wrapping of the request. A change to how a failed load is handled has to be copied eight times, and one missed copy would make the methods disagree. That decision should live in one place, with the Get methods stating only what they read. Signatures and results must stay as they are, for stored and missing bundles alike.

The eight Get methods all have the same shape. Each compares m_Bundle with null, gives a fallback if nothing is stored, and otherwise reaches through m_Bundle.m_AssetBundle to call one load method. Only the load call and the fallback differ: null for the two GetAsset methods, an empty array for the two GetAllAssets methods, and an AssetBundleRequest built over null for the four asynchronous ones. The interesting part of each line is a few words at its end, behind a condition the reader has already seen in the method above.

Nothing is wrong with the results today. The weakness is that one rule, what a handle without a bundle answers, is kept by eight copies agreeing with each other. Adding a ninth reader means copying the condition again, and forgetting it gives a null reference exception on a failed load instead of the quiet fallback the other methods give.

I want one private method, ReadBundle, to own the comparison. It takes a function from AssetBundle to a result, plus the value to give when no bundle is stored, and it calls the function only when m_Bundle is not null. The synchronous methods then become a load call and a fallback side by side. For the asynchronous four I add RequestFromBundle on top, because they share a second repetition, the construction of the AssetBundleRequest wrapper. It passes null as the fallback and wraps whatever comes back, so the null check still exists only once among the readers.

The simplest alternative is to have the untyped methods call the generic ones with Object as the type argument. That halves the copies but still leaves four checks, and it swaps one Unity overload for another, so I would have to argue that the two behave alike. Another option is a property that returns the AssetBundle or null, but each method would then still need its own condition on that property, which only shortens the duplication. Passing the load call in keeps every method on exactly the overload it uses now.

The type in the asynchronous helper needs care. Inside this namespace the plain name AssetBundleRequest is the wrapper that the methods return, while the load calls probably give Unity's own class of the same name, since their result goes into the wrapper's constructor. So the function parameter has to say UnityEngine.AssetBundleRequest in full. In the generic GetAsset, T is constrained to Object and is therefore a reference type, so null is a valid fallback there without a further constraint.

Take a handle with no bundle stored. GetAsset("hero") gives null today because the condition picks the first branch; under the new lines ReadBundle returns its whenMissing argument, also null, and the lambda never runs. GetAllAssets() gives an array of length 0 both ways, and GetAssetAsync("hero") gives a non-null wrapper built over null both ways. With a bundle stored, GetAsset("hero") returns what LoadAsset("hero") returns on the stored bundle, before and after. If m_AssetBundle itself were null, the call would still fail inside the load as it does now, because I compare only m_Bundle and do not quietly widen the rule.

There is a small cost. Each call that takes an asset name now creates a delegate, and the GetAllAssets methods build their empty array even when a bundle is present, because the fallback is an ordinary argument. Next to loading assets from a bundle I consider that negligible, and a second function just to delay an empty array would make the code harder to read than what it replaces. No caller has to move: LoadManager calls GetAsset, GetAllAssets and the asynchronous forms with the same arguments and receives the same types. The opening comment says each method copes with a failed load, so it should now point at the shared method.

A test should pin down the fallbacks on a handle whose load failed: null from both GetAsset forms, zero-length arrays from both GetAllAssets forms, and a non-null request from all four asynchronous forms. With a small real bundle, it should also check that the typed and untyped readers return the expected assets, which guards against a lambda being paired with the wrong load call.

@@ -1,8 +1,9 @@
 /*
  * A load handle for a whole bundle. Update asks AssetBundleManager for the bundle until it is
  * loaded or an error is reported, then marks itself done and runs each queued onCompleted action
- * once, passing itself. After that the Get methods read assets from the stored bundle, and each
- * copes with a failed load by giving null, an empty array or a request built over null.
+ * once, passing itself. After that the Get methods read assets from the stored bundle. They all go
+ * through ReadBundle, which copes with a failed load by giving the fallback it is handed: null, an
+ * empty array or, for the asynchronous methods, a null that the request is built over.
  */
 using System;
 using System.Collections.Generic;
@@ -74,42 +75,60 @@
 		/// </summary>
 		public Object GetAsset(string asset)
 		{
-			return m_Bundle == null ? null : m_Bundle.m_AssetBundle.LoadAsset(asset);
+			return ReadBundle(bundle => bundle.LoadAsset(asset), null);
 		}
 
 		public T GetAsset<T>(string asset) where T : Object
 		{
-			return m_Bundle == null ? null : m_Bundle.m_AssetBundle.LoadAsset<T>(asset);
+			return ReadBundle(bundle => bundle.LoadAsset<T>(asset), null);
 		}
 
 		public Object[] GetAllAssets()
 		{
-			return m_Bundle == null ? new Object[0] : m_Bundle.m_AssetBundle.LoadAllAssets();
+			return ReadBundle(bundle => bundle.LoadAllAssets(), new Object[0]);
 		}
 
 		public T[] GetAllAssets<T>() where T : Object
 		{
-			return m_Bundle == null ? new T[0] : m_Bundle.m_AssetBundle.LoadAllAssets<T>();
+			return ReadBundle(bundle => bundle.LoadAllAssets<T>(), new T[0]);
 		}
 
 		public AssetBundleRequest GetAssetAsync(string asset)
 		{
-			return new AssetBundleRequest(m_Bundle == null ? null : m_Bundle.m_AssetBundle.LoadAssetAsync(asset));
+			return RequestFromBundle(bundle => bundle.LoadAssetAsync(asset));
 		}
 
 		public AssetBundleRequest GetAssetAsync<T>(string asset) where T : Object
 		{
-			return new AssetBundleRequest(m_Bundle == null ? null : m_Bundle.m_AssetBundle.LoadAssetAsync<T>(asset));
+			return RequestFromBundle(bundle => bundle.LoadAssetAsync<T>(asset));
 		}
 
 		public AssetBundleRequest GetAllAssetsAsync()
 		{
-			return new AssetBundleRequest(m_Bundle == null ? null : m_Bundle.m_AssetBundle.LoadAllAssetsAsync());
+			return RequestFromBundle(bundle => bundle.LoadAllAssetsAsync());
 		}
 
 		public AssetBundleRequest GetAllAssetsAsync<T>() where T : Object
 		{
-			return new AssetBundleRequest(m_Bundle == null ? null : m_Bundle.m_AssetBundle.LoadAllAssetsAsync<T>());
+			return RequestFromBundle(bundle => bundle.LoadAllAssetsAsync<T>());
+		}
+
+		/// <summary>
+		/// Runs read on the stored bundle, or gives whenMissing without running it when no bundle is
+		/// stored. Every Get method relies on this for its answer after a failed load.
+		/// </summary>
+		private TResult ReadBundle<TResult>(Func<AssetBundle, TResult> read, TResult whenMissing)
+		{
+			return m_Bundle == null ? whenMissing : read(m_Bundle.m_AssetBundle);
+		}
+
+		/// <summary>
+		/// Wraps the Unity request that start gives. The wrapper is built over null when no bundle is
+		/// stored, so the caller always gets a request.
+		/// </summary>
+		private AssetBundleRequest RequestFromBundle(Func<AssetBundle, UnityEngine.AssetBundleRequest> start)
+		{
+			return new AssetBundleRequest(ReadBundle(start, null));
 		}
 	}
 }
